The export dialog accepts a list of recently used paths through Mru, but nothing in the dialog ever shows it. A user who exports to the same few places has to type the path or browse to it every time.

Let the user pick one of those paths from the file box, in the order supplied, and have the picked path fill the box unchanged. Leave out blank entries and repeats that differ only in case, and mark the path currently in the box. When there are no usable entries, the dialog should look as it does today. Browsing must keep working as now.

Mru is an auto-property, so the dialog stores whatever array the caller assigns and hands the same array back. Nothing reacts to the assignment. The only help the file box gives is its browse button, whose handler goes straight to building a SaveFileDialog. A caller can therefore supply useful paths that the user never sees. The name suggests a most-recently-used list of export paths, and I treat it as that. Whether callers put full file paths in it probably follows from how FullPath is used, but it should be checked.

The smallest natural place for the list is the file box itself. It is an UltraTextEditor that already carries one editor button, and ButtonsRight takes another. I add a second button that opens a menu of the recent paths. Replacing the text box with a combo box would also work, but it would mean exchanging a control whose layout and text come from resources, and rewiring the browse button. Keeping the editor leaves FullPath tied to the same control.

Both buttons raise the same EditorButtonClick event, so the handler has to tell them apart. I give the new button a key and compare e.Button.Key with it at the top of TxtFileEditorButtonClick. If the key matches, the handler shows the menu and returns. Any other button falls through to the existing SaveFileDialog code, so browsing behaves as before. I test for the new key rather than for one on the browse button, because the browse button is configured through ApplyResources and I do not want to depend on what key it has.

The menu must follow the list, so Mru becomes a property with a backing field whose setter rebuilds the menu. The getter still returns the very array that was assigned, including null, so a caller reading it back gets what it gets now. The setter runs after InitializeComponent for any outside caller, since the constructor has finished by then, and that means the menu and the button already exist. One limit is that changing an element inside the array afterwards does not refresh the menu; the caller has to assign Mru again.

Visibility of the button follows from the rebuild. It starts hidden in InitializeComponent and is shown only when the menu has at least one item. A caller that never assigns Mru, or assigns null, an empty array or only blank strings, gets the file box with the browse button alone. A disabled button would be the alternative, but it would put a new dead control in front of users whose caller has no list to offer.

Entries need light cleaning before they become menu items. A null or whitespace entry would give an empty row, so it is skipped. Repeats are skipped through Items.ContainsKey, which looks at each item's Name and ignores case. That suits Windows paths, where two spellings in different case normally mean the same file. The first spelling wins, and the order of the array is kept, because the caller knows best which path is most recent.

As an example, take Mru set to "C:\Logs\a.logs", "", "c:\logs\A.logs" and "D:\R&D\b.logs". Under the present lines the array is stored and the user sees no trace of it. Under the new lines the button appears and the menu holds two items, "C:\Logs\a.logs" and "D:\R&D\b.logs", in that order. The empty string is dropped as blank, and the third entry is dropped because it matches the first one apart from case.

The second path in that menu shows why the text and the value must be separate. A ToolStripMenuItem treats a single ampersand as a mnemonic marker, so "D:\R&D\b.logs" used directly as text would lose its ampersand on screen. I double it for the Text only and keep the untouched path in Name. The click handler reads Name, so FullPath receives "D:\R&D\b.logs" and not the doubled form.

A picked path goes into FullPath as it stands. The header comment says that the constructor forces the suggested path to end in .logs, but the browse handler assigns dialog.FileName directly, without that step. Picking from the list is much closer to browsing: the user chooses an explicit target. Appending .logs to an entry such as "D:\old\run.txt" would point at a different file from the one the menu displayed, so I do not do it.

The tick on the current path cannot be set while the menu is being built, because the text in the box can change by typing or browsing after Mru is assigned. I therefore set Checked on every item just before showing the menu, comparing Name with FullPath without regard to case. If the box holds "c:\logs\a.logs", the item "C:\Logs\a.logs" is ticked. If the user has typed something that is not in the list, nothing is ticked.

The menu is a ContextMenuStrip, which should be released with the dialog. I create a Container in InitializeComponent, assign it to components and pass it to the menu's constructor. The Dispose override already tests components for null, so the menu fits the existing clean-up. The button face is a down-pointing triangle set in code, so no word needs translating in the resources, from which the other controls in that method take their settings. The header comment describes how the file box works, so it gains a sentence about the second button.

A test should pin down that Mru returns the same array reference it was given, and that null, an empty array and an array of blanks all leave the button hidden. It should also check that the four-entry example gives two items in order, and that clicking the ampersand item sets FullPath to the original text. Assigning a shorter list after a longer one must leave only the new entries in the menu. By hand, I would confirm that the browse button still opens the save dialog and that the menu opens directly below the file box.

@@ -1,8 +1,9 @@
 /*
  * Collects remarks and a target file for a log export. The constructor fills both fields and
  * forces the suggested path to end in .logs. The browse button on the file box opens a save dialog
- * seeded from the current path and writes the choice back. FullPath is the file box text itself,
- * and FolderName and FileName are split from it each time they are read.
+ * seeded from the current path and writes the choice back. A second button, visible only when Mru
+ * holds usable paths, lists them in a menu and writes the picked one to the file box. FullPath is
+ * the file box text itself, and FolderName and FileName are split from it each time they are read.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         private Infragistics.Win.Misc.UltraLabel lblFile;
         private UltraTextEditor txtFile;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private EditorButton recentButton;
+        private ContextMenuStrip mnuRecent;
+
+        // Tells the recent paths button from the browse button in the shared click handler.
+        private const string RecentButtonKey = "recent";
+        private string[] mru;
 
         public string Remarks
         {
@@ -28,7 +35,17 @@
             set { this.txtRemarks.Text = value; }
         }
 
-        public string[] Mru { get; set; }
+        // Recently used paths offered in the file box, in the order given. Assign the array again
+        // after changing its elements, because the menu is built on assignment.
+        public string[] Mru
+        {
+            get { return this.mru; }
+            set
+            {
+                this.mru = value;
+                FillRecentMenu();
+            }
+        }
 
         public string FullPath
         {
@@ -86,6 +103,11 @@
 
         private void TxtFileEditorButtonClick(object sender, EditorButtonEventArgs e)
         {
+            if (e.Button.Key == RecentButtonKey)
+            {
+                ShowRecentMenu();
+                return;
+            }
             using (SaveFileDialog dialog = new SaveFileDialog()
             {
                 RestoreDirectory = true,
@@ -103,6 +125,46 @@
                 FullPath = dialog.FileName;
             }
         }
+
+        private void FillRecentMenu()
+        {
+            this.mnuRecent.Items.Clear();
+            if (this.mru != null)
+            {
+                foreach (string path in this.mru)
+                {
+                    // ContainsKey compares item names without regard to case, so the first
+                    // spelling of a path is kept.
+                    if (path == null || path.Trim().Length == 0 || this.mnuRecent.Items.ContainsKey(path))
+                    {
+                        continue;
+                    }
+                    // A single "&" would be taken as a mnemonic, so it is doubled in the text.
+                    // Name keeps the path itself.
+                    ToolStripMenuItem item = new ToolStripMenuItem(path.Replace("&", "&&"));
+                    item.Name = path;
+                    item.Click += new EventHandler(this.RecentPathClick);
+                    this.mnuRecent.Items.Add(item);
+                }
+            }
+            this.recentButton.Visible = this.mnuRecent.Items.Count > 0;
+        }
+
+        private void ShowRecentMenu()
+        {
+            // The file box may have changed since the menu was built, so the tick is set here.
+            foreach (ToolStripMenuItem item in this.mnuRecent.Items)
+            {
+                item.Checked = string.Equals(item.Name, FullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            this.mnuRecent.Show(this.txtFile, 0, this.txtFile.Height);
+        }
+
+        private void RecentPathClick(object sender, EventArgs e)
+        {
+            FullPath = ((ToolStripMenuItem)sender).Name;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && ( components != null ) )
@@ -124,6 +186,9 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             Infragistics.Win.UltraWinEditors.EditorButton editorButton1 = new Infragistics.Win.UltraWinEditors.EditorButton();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
+            this.recentButton = new Infragistics.Win.UltraWinEditors.EditorButton();
+            this.mnuRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtFile)).BeginInit();
             this.SuspendLayout();
             // 
@@ -157,6 +222,10 @@
             // 
             resources.ApplyResources(editorButton1, "editorButton1");
             this.txtFile.ButtonsRight.Add(editorButton1);
+            this.recentButton.Key = RecentButtonKey;
+            this.recentButton.Text = "\u25BC";
+            this.recentButton.Visible = false;
+            this.txtFile.ButtonsRight.Add(this.recentButton);
             resources.ApplyResources(this.txtFile, "txtFile");
             this.txtFile.Name = "txtFile";
             this.txtFile.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.TxtFileEditorButtonClick);
